A UMS message can carry several parameters with the same name: they can be fetched together by name, but the message interface offers no matching way to remove them together or to make sure only one remains. A sender that wants to overwrite a value has to write its own delete loop before adding, and can easily leave a stale duplicate behind. Callers should be able to remove every parameter with a given name, and to set a parameter so that it is the only one with that name. Existing message implementations and callers must keep compiling and behaving as they do. The documentation should point to both operations.

The interface treats a parameter name as something that can repeat. ParametersByName returns an ICollection of IUmsMessageParameter for one name, and the dynamic client and the interceptor both read "Argument" parameters from a status message that way. The mutating side does not follow: DeleteParameter(string name) is documented as deleting a message parameter, in the singular, and the four-argument AddParameter takes name, type, units and value and says nothing about a parameter that already has that name. Reading is plural, removing is singular, and overwriting does not exist.

That gap matters most when a message is adjusted before it is sent. If someone wants "Error" to have a new value and simply calls AddParameter, the message probably ends up with two "Error" entries, and a later lookup by name probably finds the older one. Calling DeleteParameter once first helps only if there was a single entry. The correct sequence is a loop followed by an add, and that belongs beside the message contract instead of in each caller.

The obvious place would be two more members on IUmsMessage, but that breaks every implementer, and FusionMessage is one. Default bodies on interface members would avoid that only if the project targets a language version and runtime that support them, which would have to be checked. Extension methods on IUmsMessage need neither condition. They work for any implementation, because they are composed purely of operations the interface already promises, and they need no new import. I put them in a static class next to the interface, since they are part of how a message is meant to be used.

The first operation, DeleteParameters, repeats DeleteParameter(name) while ParameterExists(name) is true and the deletion reports success. Both conditions earn their place. The existence check means an absent name never reaches DeleteParameter at all, and the success check stops the loop if an implementation refuses to delete. I return a bool, in line with the existing delete members, not a count: an implementation whose DeleteParameter(name) already removes every match would make a count of passes misleading, while "at least one was deleted" stays true either way.

The second operation, ReplaceParameter, takes the same four values as AddParameter, clears the name through DeleteParameters, then returns whatever AddParameter returns. Changing the value on the existing parameter object would be an alternative, but it leaves open what to do with type, units and any duplicates. Delete and add settles all of them with one rule. I leave out a variant that accepts an IUmsMessageParameter, because the four-value form covers the need.

Take a message holding "Argument" = 1, "Argument" = 2 and "Error" = "none". Today one DeleteParameter("Argument") call is documented to delete a single parameter, so the other "Argument" is probably still there. With DeleteParameters("Argument") the loop runs until ParameterExists("Argument") is false, the result is true, and only "Error" remains. On the same starting message, ReplaceParameter("Argument", "String", "", "3") leaves "Error" and one "Argument" with the value "3". DeleteParameters("Missing") returns false and changes nothing.

There is one consequence for callers. A replaced parameter is added anew, so it does not keep its earlier index; in an implementation that appends, it moves to the end. Code that relies on index lookups should know that, so the comment on the method says so. Also, the old entries are gone before the add happens, so if AddParameter throws, the message is left without that name. I accept this, since adding first would leave the new entry exposed to the same deletion by name.

The existing signatures stay as they are, so AddParameter still adds and DeleteParameter still means what it meant. I add remarks to ParametersByName, AddParameter and DeleteParameter(string) so that someone reading the interface finds the new operations. Tests should pin down removal of two equally named parameters with others left intact, a false result for an absent name, and replacement both when the name occurs twice and when it does not occur, checking that ParametersByName then yields exactly one entry.

@@ -73,6 +73,9 @@
         /// </summary>
         /// <param name="name">The name.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Use <see cref="UmsMessageExtensions.DeleteParameters"/> to delete all of them.
+        /// </remarks>
         ICollection<IUmsMessageParameter> ParametersByName(string name);
 
         /// <summary>
@@ -115,6 +118,10 @@
         /// <param name="units">The units.</param>
         /// <param name="value">The value.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Parameters may share a name. Use <see cref="UmsMessageExtensions.ReplaceParameter"/>
+        /// when the message must hold only one parameter with this name.
+        /// </remarks>
         IUmsMessageParameter AddParameter(string name, string type, string units, object value);
 
         /// <summary>
@@ -127,6 +134,9 @@
         /// Deletes a message parameter.
         /// </summary>
         /// <param name="name">The name.</param>
+        /// <remarks>
+        /// Use <see cref="UmsMessageExtensions.DeleteParameters"/> to delete every parameter with the name.
+        /// </remarks>
         bool DeleteParameter(string name);
 
         /// <summary>
@@ -150,4 +160,42 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operations on all parameters of a UMS message that share a name.
+    /// </summary>
+    public static class UmsMessageExtensions
+    {
+        /// <summary>
+        /// Deletes every message parameter with the name.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="name">The name.</param>
+        /// <returns>True if at least one parameter was deleted.</returns>
+        public static bool DeleteParameters(this IUmsMessage message, string name)
+        {
+            var deleted = false;
+            while (message.ParameterExists(name) && message.DeleteParameter(name))
+            {
+                deleted = true;
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Adds a message parameter in place of every parameter with the same name.
+        /// The new parameter does not keep the index of a deleted one.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="units">The units.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>The added parameter.</returns>
+        public static IUmsMessageParameter ReplaceParameter(this IUmsMessage message, string name, string type, string units, object value)
+        {
+            message.DeleteParameters(name);
+            return message.AddParameter(name, type, units, value);
+        }
+    }
 }
